The column chooser's view model is harder to read than its few rules deserve. Moving a column goes through three separate refusals that all give the same answer, with the position arithmetic wedged between them. Capturing the state carries its whole undo loop nested inside the returned delegate, and the constructor spends a separate statement on its argument check. Please simplify this control flow so that each rule stands in one place and can be followed at a glance. Behaviour must stay as it is: same results, same exception, same order of changes to the collection.

Move answers one question, whether the column ends up somewhere else, yet it has four exits to do so. It returns false when reordering is off, again when IndexOf gives a negative index, again when the clamped target equals the index, and true only at the bottom. The first three all mean that the column stays. Anyone who wants to know when a move happens has to collect the conditions from between the lookup and the arithmetic.

The simplest way to fold them together is to let "stays" have one representation: the target is the index the column already has. I put the decision into a small private TargetIndex, which returns the index unchanged when reordering is off or the column is absent, and the clamped position otherwise. Move then looks up the index, asks for the target, compares the two once, moves if they differ and returns that comparison. The alternative of joining the first two refusals with a logical or would save an exit, but it would still leave two kinds of refusal beside each other.

Take three columns A, B and C with reordering on. Moving B by 5 today finds index 1, clamps 6 down to 2, moves B to the end and returns true; the new lines compute the same 1 and 2 and do the same. Moving A by -1 clamps -1 up to 0, which equals its index, so both forms leave the collection alone and return false.

The refused cases need more care, because they now travel through the comparison instead of leaving early. With reordering off, moving B by 1 has index 1 and target 1, hence false. For a column that is not in the list the index is -1, and TargetIndex has to hand back -1. If it clamped regardless, a delta of 1 would give 0, which differs from -1, and the collection would be asked to move an item from an invalid position. So the index check remains essential and sits right beside the permission check. One small difference is that the lookup now runs even when reordering is off; it only searches the list, so the result is unaffected.

Snapshot has a different awkwardness. It is two operations at two moments: recording each column with its visibility now, and replaying that record later. The replay is written as a multi-line lambda with a loop inside it, so the method's body is mostly code that does not run when the method is called. I move the replay into a private Restore and let the returned delegate be a single call to it. The chooser takes the returned action from Snapshot and holds it as its restore step, so the Action return type stays as it is.

The replay itself keeps its exact sequence: clear the collection, then for each saved pair set IsVisible before adding the column. Splitting order and visibility into two passes would look tidy, but it would change the sequence of notifications a bound view receives, which is not wanted here. Restore takes an IReadOnlyList because the record must already be materialised. A lazy sequence over ColumnsSource would be empty once Clear has run, and the existing ToList in Snapshot is what prevents that.

The constructor follows the same idea on a smaller scale. The null check exists only to protect the one assignment after it, so I fold it into that assignment as a throw expression. A null argument still produces an ArgumentNullException naming columns, raised before the collection is constructed. Leaving the check out and relying on ObservableCollection would name the wrong parameter. The file already uses tuple deconstruction, so the language level it needs is there.

Tests should pin down the outcomes that now share a path: a move inside the list, one clamped at either end, one with reordering off and one for an absent column, each checking both the return value and the resulting order. For Snapshot, a test should reorder columns and flip a visibility after the capture, invoke the action, and expect both back. Invoking the action a second time should give the same state, since the saved list is only read. Callers need no change, because every existing signature stays the same.

@@ -17,9 +17,8 @@
 
         public SelectColumnsViewModel(IEnumerable<ColumnDisplayViewModel> columns)
         {
-            if (columns == null)
-                throw new ArgumentNullException(nameof(columns));
-            ColumnsSource = new ObservableCollection<ColumnDisplayViewModel>(columns);
+            ColumnsSource = new ObservableCollection<ColumnDisplayViewModel>(
+                columns ?? throw new ArgumentNullException(nameof(columns)));
         }
 
         /// <summary>The columns in the order the user left them.</summary>
@@ -43,31 +42,42 @@
         /// <summary>Moves a column by <paramref name="delta"/> places, clamped to the list; false when it stays.</summary>
         internal bool Move(ColumnDisplayViewModel column, int delta)
         {
-            if (!IsReorderAllowed)
-                return false;
             int index = ColumnsSource.IndexOf(column);
-            if (index < 0)
-                return false;
-            int target = Math.Max(0, Math.Min(index + delta, ColumnsSource.Count - 1));
-            if (target == index)
-                return false;
-            ColumnsSource.Move(index, target);
-            return true;
+            int target = TargetIndex(index, delta);
+            bool moves = target != index;
+            if (moves)
+                ColumnsSource.Move(index, target);
+            return moves;
+        }
+
+        /// <summary>
+        /// Where the column at <paramref name="index"/> goes; the same index when reordering is off or
+        /// the column is not in the list.
+        /// </summary>
+        private int TargetIndex(int index, int delta)
+        {
+            bool canMove = IsReorderAllowed && index >= 0;
+            return canMove
+                ? Math.Max(0, Math.Min(index + delta, ColumnsSource.Count - 1))
+                : index;
         }
 
         /// <summary>Captures order and visibility; the returned action puts both back.</summary>
         internal Action Snapshot()
         {
             var saved = ColumnsSource.Select(c => (column: c, visible: c.IsVisible)).ToList();
-            return () =>
+            return () => Restore(saved);
+        }
+
+        /// <summary>Rebuilds the list in the saved order, each column with its saved visibility.</summary>
+        private void Restore(IReadOnlyList<(ColumnDisplayViewModel column, bool visible)> saved)
+        {
+            ColumnsSource.Clear();
+            foreach (var (column, visible) in saved)
             {
-                ColumnsSource.Clear();
-                foreach (var (column, visible) in saved)
-                {
-                    column.IsVisible = visible;
-                    ColumnsSource.Add(column);
-                }
-            };
+                column.IsVisible = visible;
+                ColumnsSource.Add(column);
+            }
         }
     }
 }
